The model tests mostly prove each behaviour with a single happy-path example, so several edge cases in the model have no coverage. Nothing tests projected coverage bounds west of Greenwich, south of the equator, or across either line. There is no test for inserting a new child at a position or moving a freed child to another container. Nothing shows that a refused add leaves the tree untouched. The XML round trip never checks container types or escaped characters. Please broaden the cases so these paths are checked, without weakening any existing assertion.

Each test in this class takes one representative input and checks it closely. That is a good start, but it leaves the edges of each behaviour unchecked. A later change to the container tree, the CRS choice or the bounds arithmetic could break a path nobody asserts on, and the tests would still pass. I want to widen the inputs in every test that has an obvious untested side. I will keep every current assertion as it is, because the task is to add checks and never to loosen them.

The coverage projection is the clearest gap. The only box used is 0..10 E by 40..50 N, so every projected coordinate is zero or positive. A sign error, or swapped min/max handling for negative values, would go unnoticed. I am adding a data-driven theory beside the existing fact rather than rewriting the fact. The fact also pins down the per-CRS caching and the CRS list, and those checks belong to a single instance. The theory takes west, east, north and south in the same order as the LatLonBounds constructor, plus the four expected values. It checks them with the same three-digit precision the fact uses.

The expected values come from numbers already in the fact, so I am not inventing new projection output. A box at -10..0 E by 50..40 S is the fact's box mirrored. It must give MinX -1113194.908, MaxX 0, MinY -6446275.841 and MaxY -4865942.280. A box at -10..10 E by 40 S..40 N straddles both zero lines, so it gives ±1113194.908 on x and ±4865942.280 on y. A third row at 20..30 E by 0..40 S uses x = 2 × 1113194.908 = 2226389.816 and x = 3 × 1113194.908 = 3339584.724. Its y runs from -4865942.280 up to 0 at the equator. I write every InlineData value as a double literal so xUnit never has to convert an int argument to a double parameter.

I considered a full-world row at -180..180. Whether the coordinate library keeps -180 as -180 or wraps it is not something I want a test to assume. Antimeridian boxes raise the same question for the projection. I leave both out.

For the container tree, the current test only calls InsertChild with a child that is already present, which is the move case. A fresh child inserted at an index is never tested. A new fact builds Root with A and B, then inserts C at index 1. It expects the order A, C, B, expects C's Parent to be the root, and expects its PathName to be "Root/C". That follows the "Root/B/B1" format the existing test already pins down.

The same fact also covers a gap around removal. The existing test only checks that Parent becomes null and that a single child remains. The fact removes C, adds it to another container, and expects the parent to be the new container and the path to be "Other/C". It then deep clones the remaining root. The clone's first child must not be the same instance as A, and its second child's path must be "Root/B". That shows the clone is made of new objects whose parent links still build the right path.

The refusal test proves that adding or removing a child owned by another container throws InvalidOperationException. It does not prove the failed calls left the tree alone. A throw after a half-done move would leave the child detached or listed twice. I am adding checks after the two Throws calls. The child's Parent must still be the other container, that container must still hold exactly one child, and the root must be empty. The title check comes after these lines and is unaffected.

The XML round trip checks Title, IsFavorite, Protocol and two parameters. It never checks ContainerType, though the serialized data carries it on both levels. I am asserting CATEGORY on the root and SERVER on the child, that exactly one child comes back, and that the child's IsFavorite stays false. The child was built without setting IsFavorite, so a serializer that copied the flag down the tree would be caught.

The same round trip also gets a third parameter whose value holds XML special characters: "roads&rivers<v2>". The existing URL value has braces and slashes but no ampersand or angle bracket, so escaping is never exercised. Reading it back with GetParameterValue<string> must give the identical string. Strings are one of the two value types the test already relies on, so this stays within proven ground.

For the preferred CRS, the existing fact has four assertions with four different shapes. I am adding a theory that takes expected, native and the supported list. It calls the one-argument overload when native is null and the two-argument one otherwise, so I assume nothing about what a null native means. The rows are: no native with a projected code listed before EPSG:4326, which must still pick EPSG:4326 as the test name requires; a known native that is also in the list, which returns the native; an unknown native with an unknown code and EPSG:3857, which returns EPSG:3857; and an unknown native with only unknown codes, which returns null. I use EPSG:998 next to the existing EPSG:999 because it is just as unassigned. I avoid EPSG:32633 as a list entry, since the current test only shows it being returned as the native.

For LatLonBounds, the current test refuses north equal to south. It shows parsing fails without throwing when south is above north, but the constructor is never called with south above north. I expect ArgumentException there too, since it is the same ordering check. The current test has a null intersection for horizontally adjacent tiles only. I am adding the vertical case: 0..10 by 10..20 against 0..10 by 0..10 shares the latitude-10 edge, so it must give null.

I am also adding containment. A box 2..4 E by 3..6 N inside 0..10 by 0..10 must intersect to itself. I call Intersection from both sides, because only one direction is exercised today. Finally, text that names no edges must make TryParse return false. I deliberately avoid an empty input string.

For the attribution markup, the current string mixes plain text and both link forms but always starts with plain text. A new fact covers a string with no braces at all. It must come back as one item with a null NavigationUri. It also covers a string that starts with a braced part, "{Tiles} and {Labels}". That must give the texts Tiles, " and " and Labels, with URIs Tiles, null and Labels, because a brace with no comma uses its content for both. That edge case is where an off-by-one in the splitting would show. I keep these inputs free of any address.

I am leaving the AES test as it is. Its coverage is of the AES helpers, which are outside the purpose of this broadening.

No new imports are needed. Theory and InlineData come from the Xunit namespace already in use, and the LINQ Select and array initialisers are already used in the file.

@@ -62,6 +62,36 @@
         }
 
         [Fact]
+        public void NewChildIsInsertedAtIndexAndRemovedChildCanBeReparented()
+        {
+            var root = new LocalMapCategory("Root");
+            var a = new LocalMapCategory("A");
+            var b = new LocalMapCategory("B");
+            var c = new LocalMapCategory("C");
+            root.AddChild(a);
+            root.AddChild(b);
+            // A child that is not yet present goes in at the given index and takes the container
+            // as its parent.
+            root.InsertChild(1, c);
+            Assert.Equal(new[] { "A", "C", "B" }, root.Children.Select(x => x.Title));
+            Assert.Same(root, c.Parent);
+            Assert.Equal("Root/C", c.PathName);
+
+            // Once removed, a child is free to join another container, and its path follows it.
+            var other = new LocalMapCategory("Other");
+            root.RemoveChild(c);
+            other.AddChild(c);
+            Assert.Same(other, c.Parent);
+            Assert.Equal("Other/C", c.PathName);
+            Assert.Equal(new[] { "A", "B" }, root.Children.Select(x => x.Title));
+
+            // The clone holds new instances whose paths match the original's.
+            var clone = (LocalMapCategory)root.DeepClone();
+            Assert.NotSame(a, clone.Children[0]);
+            Assert.Equal("Root/B", clone.Children[1].PathName);
+        }
+
+        [Fact]
         public void ChildOfAnotherContainerOrForeignChildIsRefused()
         {
             var root = new LocalMapCategory("Root");
@@ -70,6 +100,10 @@
             other.AddChild(child);
             Assert.Throws<InvalidOperationException>(() => root.AddChild(child));
             Assert.Throws<InvalidOperationException>(() => root.RemoveChild(child));
+            // The refused calls leave the child where it was.
+            Assert.Same(other, child.Parent);
+            Assert.Single(other.Children);
+            Assert.Empty(root.Children);
             // A title of only white space is refused.
             Assert.Throws<ArgumentException>(() => new LocalMapCategory(" "));
         }
@@ -83,6 +117,8 @@
             // types.
             pmc.Children[0].AddParameterValue("url", "http://127.0.0.1/{z}/{x}/{y}.png");
             pmc.Children[0].AddParameterValue("maxzoom", 17);
+            // Characters that XML escapes come back unchanged.
+            pmc.Children[0].AddParameterValue("layers", "roads&rivers<v2>");
 
             var serializer = new XmlSerializer(typeof(PersistentMapContainer));
             var text = new StringWriter();
@@ -94,6 +130,11 @@
             Assert.Equal("OSM", back.Children[0].Protocol);
             Assert.Equal(17, back.Children[0].GetParameterValue<int>("maxzoom"));
             Assert.Equal("http://127.0.0.1/{z}/{x}/{y}.png", back.Children[0].GetParameterValue<string>("url"));
+            Assert.Equal("roads&rivers<v2>", back.Children[0].GetParameterValue<string>("layers"));
+            Assert.Equal(MapContainerType.CATEGORY, back.ContainerType);
+            Assert.Equal(MapContainerType.SERVER, back.Children[0].ContainerType);
+            Assert.Single(back.Children);
+            Assert.False(back.Children[0].IsFavorite);
         }
 
         [Fact]
@@ -113,6 +154,23 @@
             Assert.Equal(new[] { "EPSG:3857" }, coverage.CRS);
         }
 
+        [Theory]
+        // West of Greenwich and south of the equator the same box mirrors into negative values.
+        [InlineData(-10.0, 0.0, -40.0, -50.0, -1113194.908, 0.0, -6446275.841, -4865942.280)]
+        // A box straddling both the prime meridian and the equator spans zero on both axes.
+        [InlineData(-10.0, 10.0, 40.0, -40.0, -1113194.908, 1113194.908, -4865942.280, 4865942.280)]
+        // 20 and 30 degrees east are two and three times the 10 degree x value.
+        [InlineData(20.0, 30.0, 0.0, -40.0, 2226389.816, 3339584.724, -4865942.280, 0.0)]
+        public void CoverageBoundsAreProjectedInEveryQuadrant(double west, double east, double north, double south, double minX, double maxX, double minY, double maxY)
+        {
+            var coverage = new MapCoverageInfo(new LatLonBounds(west, east, north, south), new[] { "EPSG:3857" }, new MapCRSBounds[0]);
+            MapCRSBounds bounds = coverage.GetCRSBounds("EPSG:3857");
+            Assert.Equal(minX, bounds.MinX, 3);
+            Assert.Equal(maxX, bounds.MaxX, 3);
+            Assert.Equal(minY, bounds.MinY, 3);
+            Assert.Equal(maxY, bounds.MaxY, 3);
+        }
+
         [Fact]
         public void PreferredCrsIsNativeThenLatLonThenAnySupported()
         {
@@ -124,6 +182,21 @@
             Assert.Equal("EPSG:3857", CRSUtils.GetPreferredCRS(new[] { "EPSG:999", "EPSG:3857" }));
             // Null when nothing in the list is usable.
             Assert.Null(CRSUtils.GetPreferredCRS(new[] { "EPSG:999" }));
+        }
+
+        [Theory]
+        // Lat/lon wins over a projected CRS listed before it.
+        [InlineData("EPSG:4326", null, new[] { "EPSG:3857", "EPSG:4326" })]
+        // A known native CRS that is also listed is kept over lat/lon.
+        [InlineData("EPSG:3857", "EPSG:3857", new[] { "EPSG:4326", "EPSG:3857" })]
+        // Unknown codes are skipped until a usable one is found.
+        [InlineData("EPSG:3857", "EPSG:999", new[] { "EPSG:998", "EPSG:3857" })]
+        // Nothing usable anywhere gives null.
+        [InlineData(null, "EPSG:999", new[] { "EPSG:998" })]
+        public void PreferredCrsHandlesListOrderAndUnknownCodes(string expected, string native, string[] supported)
+        {
+            string actual = native == null ? CRSUtils.GetPreferredCRS(supported) : CRSUtils.GetPreferredCRS(supported, native);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -144,6 +217,17 @@
             Assert.Equal(new LatLonBounds(1.5, 2, 4, -3), parsed);
             // South 5 above north 4 makes parsing return false rather than throw.
             Assert.False(LatLonBounds.TryParse(System.Globalization.CultureInfo.InvariantCulture, "W:1 E:2 S:5 N:4", out _));
+            // South above north is refused by the constructor as well.
+            Assert.Throws<ArgumentException>(() => new LatLonBounds(0, 10, 4, 5));
+            // Bounds stacked north to south share an edge but no area either.
+            Assert.Null(new LatLonBounds(0, 10, 10, 0).Intersection(new LatLonBounds(0, 10, 20, 10)));
+            // A box inside another intersects to itself, whichever side the call is made from.
+            var outer = new LatLonBounds(0, 10, 10, 0);
+            var inner = new LatLonBounds(2, 4, 6, 3);
+            Assert.Equal(inner, outer.Intersection(inner));
+            Assert.Equal(inner, inner.Intersection(outer));
+            // Text that names no edges does not parse.
+            Assert.False(LatLonBounds.TryParse(System.Globalization.CultureInfo.InvariantCulture, "no bounds here", out _));
         }
 
         [Fact]
@@ -154,6 +238,19 @@
             // uri, while a brace with no comma uses its content as both.
             Assert.Equal(new[] { "© ", "OSM", " contributors, ", "Imagery" }, items.Select(i => i.Text));
             Assert.Equal(new[] { null, "http://127.0.0.1/osm", null, "Imagery" }, items.Select(i => i.NavigationUri));
+        }
+
+        [Fact]
+        public void AttributionTextWithoutBracesOrStartingWithALinkIsSplitCorrectly()
+        {
+            // Text with no braces stays a single item with nowhere to navigate.
+            var plain = AttributionText.Parse("Map data by volunteers");
+            Assert.Equal(new[] { "Map data by volunteers" }, plain.Select(i => i.Text));
+            Assert.Equal(new string[] { null }, plain.Select(i => i.NavigationUri));
+            // A braced part at the very start is still a link, and plain text between links is kept.
+            var leading = AttributionText.Parse("{Tiles} and {Labels}");
+            Assert.Equal(new[] { "Tiles", " and ", "Labels" }, leading.Select(i => i.Text));
+            Assert.Equal(new[] { "Tiles", null, "Labels" }, leading.Select(i => i.NavigationUri));
         }
 
         [Fact]
